Wandering units are meant to save up charges on heads and spend them on tails, one tile per charge. In practice the cap is fixed at one, so every tails result moves a single tile however many heads came before. Designers should be able to set the cap per ability with a "MaxCharges" variable, and abilities that leave it out should keep moving one tile. A longer walk must always finish, must not return to the tile it began on, and should stop early when no other tile is open. The ability's description should also replace its template text with what the next flip will do.

The ability has two halves that are supposed to work together. Heads keeps the unit in place and increments m_storedCharges, and tails runs a loop that moves once per charge. What breaks the link is the check at the top of MainAbilityAction, which cuts m_storedCharges down to m_maxCharges before either branch runs. The comment on that field says outright that with the cap at 1 the extra charges are cut back before tails can spend them. The saving up is bookkeeping that never reaches the board.

A concrete run shows it. Take a unit holding one charge that flips heads, heads, tails. Under the present lines the first heads raises the count to 2, the second activation cuts it to 1 and raises it to 2 again, and the third cuts it to 1 and moves one tile. With the cap set to 3 under the new lines, the count goes 1, 2, 3, and the tails result walks up to three tiles before resetting to 1. With no cap given, the same flips still produce one move.

InitWithMetaData already reads PreferredRow and PreferredCol through GetIntVariable with a default, so the cap belongs beside them as MaxCharges. I pass the current m_maxCharges as the default instead of a literal 1. That way a subclass that sets its own cap before initialisation, if there is one, is not silently overridden.

The value needs a floor. The present loop runs while m_storedCharges is not 0, so a cap of 0 would make tails do nothing, and a cap of -1 would leave the count at -1 and have it decrease away from zero. I hold the cap at 1 or more with Mathf.Max and also run the loop only while the count is above zero. A tails result therefore always has one charge to try, whatever the data says.

Raising the cap alone is not safe, though. The inner do/while asks FindDestinationTile for a tile until it differs from previousTile, and previousTile is taken once, before the first step. With a single charge that is harmless, because the unit is still standing on that tile when it looks for a neighbour. From the second step on, the starting tile can itself be a neighbour, and the retry becomes a real constraint.

The bad case is a unit that starts exactly where it wants to be, say at (1, 1) with preferred row 1 and preferred column 1. It steps off to (2, 1), and from there the steering probably puts (1, 1) in the preferred list as the only entry. FindDestinationTile then gives the same answer each time, the condition rejects it each time, and the loop never ends. Because the coroutine does not yield inside that loop, the game would freeze with it.

So the rule about the starting tile has to move from a retry afterwards into the choice itself. FindDestinationTile gets a form that takes the tile to avoid and drops it from the candidate neighbours before any sorting happens. In the example above, (1, 1) is no longer a candidate from (2, 1), so the search falls through to the not preferred tiles or the fallback and returns something else straight away.

I considered simply updating previousTile after every move. It does not help: the unit never picks the tile it is standing on anyway, so the check would become meaningless and the unit would bounce between two tiles, spending charges for nothing. Capping the number of retries would avoid the freeze but leave the result to luck. Excluding the tile once, up front, keeps the existing intent and is deterministic about ending.

The surrounding tiles come from AceScripter.CalculateListOfSurroundingTiles, and I do not want to assume that list is mine to modify. It could be shared, so I copy it into a new list before removing the avoided tile. The cost is a handful of elements per step. The parameterless FindDestinationTile stays and avoids the unit's current position, so any subclass that calls it keeps compiling.

The fallback needs its own care, because PickRandomAdjacentTile takes only the board, a position and four flags and knows nothing about the tile to avoid. If it hands back that tile, or the unit's own position, I choose from the remaining neighbours instead. If none remain, ChooseRandomPosition should yield BattleConstants.NullVector2i, which is how the surrounding code already detects an empty list. The walk then ends, the leftover charges are dropped, and the count still resets to 1. This also means a completely boxed-in unit stays where it is instead of being sent to a null tile or retrying forever.

I also apply the cap when the charge is stored instead of at the next activation. At present m_storedCharges can read 2 between turns while only 1 is spendable, which is invisible today but would mislead anything that shows the number. Once heads increments only below the cap, the count always equals the most steps the next tails can take, and the check at the top of MainAbilityAction has nothing left to do.

That matters for GenerateContextualDescription, which currently returns a template sentence with the type name in it. With a variable walk length the player needs to know how far the unit may go. The text gives one tile for a single charge and "up to" the count for more, because a walk can end early. It mentions heads storing a charge only while there is room under the cap. I describe the preference in words without printing the row or column index, since those look like zero-based board coordinates and could confuse a reader. This text changes for every ability of this type, including those with the default cap.

Two assumptions are worth confirming in the running game. One is that AceScripter.MoveUnit updates UnitInstance.Position before it returns, since each step steers from that position; the present loop would depend on the same thing. The other is that several moves within one activation look acceptable, as the walk does not pause between them. The list from CalculateListOfSurroundingTiles probably leaves out tiles a unit cannot enter, and the steering already moves onto tiles taken from it.

Tests should pin the charge arithmetic and the termination. With a cap of 3, heads twice then tails should move three tiles on an open board and leave one charge, and a fourth heads in a row should not push the count past 3. With no cap in the data, or with 0 or -1, a tails result should move one tile. A unit starting on both its preferred row and column with two charges should finish its walk somewhere other than its starting tile, and on a two-tile board it should stop after the first step. The description is worth checking at one charge, at several, and at the cap.

@@ -1,9 +1,10 @@
 /*
- * Moves the unit to a nearby tile on a coin flip, steering toward an optional preferred row or
- * column. On tails, each activation spends the stored charges, moving once per charge, then resets
- * to one charge. On heads, the unit stays put and stores another charge. FindDestinationTile sorts
- * neighbouring tiles into preferred, not preferred and fallback, and AddTileToList keeps only
- * tiles found in the surrounding tile list.
+ * Moves the unit to nearby tiles on a coin flip, steering toward an optional preferred row or
+ * column. On heads, the unit stays put and stores another charge, up to the MaxCharges ability
+ * variable. On tails, it spends the stored charges, walking one tile per charge, then resets to
+ * one charge. A walk never returns to the tile it began on, and ends early when no other tile is
+ * open. FindDestinationTile sorts neighbouring tiles into preferred, not preferred and fallback,
+ * and AddTileToList keeps only tiles found in the surrounding tile list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
     protected int m_preferredRow;
     protected int m_preferredCol;
     /// <summary>
-    /// With this cap at 1, extra charges gained on heads are cut back before tails can spend them,
-    /// so each tails result moves once.
+    /// Most charges the unit can store, and so the most tiles one tails result can cover. Set by
+    /// the MaxCharges ability variable; at 1, heads stores nothing extra.
     /// </summary>
     protected int m_maxCharges;
 
@@ -28,56 +29,55 @@
         // A value of -1 means no preference, and FindDestinationTile then skips that axis.
         m_preferredRow = abilityMetaData.GetIntVariable("PreferredRow", -1);
         m_preferredCol = abilityMetaData.GetIntVariable("PreferredCol", -1);
+        // Never below 1, so that a tails result always has a charge to spend.
+        m_maxCharges = Mathf.Max(1, abilityMetaData.GetIntVariable("MaxCharges", m_maxCharges));
     }
 
     public override string GenerateContextualDescription()
     {
-        return "This is the template text description for " + this.GetType();
+        string description = "Flips a coin. On tails, moves ";
+        // A walk of several tiles can end early, hence "up to".
+        description += (m_storedCharges == 1) ? "1 tile" : "up to " + m_storedCharges + " tiles";
+
+        if (m_preferredRow != -1 && m_preferredCol != -1)
+        {
+            description += " toward its preferred row and column";
+        }
+        else if (m_preferredRow != -1)
+        {
+            description += " toward its preferred row";
+        }
+        else if (m_preferredCol != -1)
+        {
+            description += " toward its preferred column";
+        }
+
+        description += ". On heads, stays put";
+        if (m_storedCharges < m_maxCharges)
+        {
+            description += " and stores a charge, up to " + m_maxCharges;
+        }
+        return description + ".";
     }
 
     protected override IEnumerator MainAbilityAction()
     {
         int coinFlipResult = AceScripter.RandomInt(2);
-
-        // For example, after two heads m_storedCharges is 3, and it is clamped here to
-        // m_maxCharges.
-        if(m_storedCharges > m_maxCharges)
-        {
-            m_storedCharges = m_maxCharges;
-        }
 
         // Choose Tail or Head
         if (/* Tails result is 0 */ coinFlipResult == 0)
         {
-            // Move to a valid random location
-            Vector2i destinationTile = new Vector2i();
-            Vector2i previousTile = this.UnitInstance.Position;
-            // if there are stored charges then move
-            while (m_storedCharges != 0)
-            {
-                // chose the next tail that I want to move to        
-                do
-                {
-                    // Retries until the pick differs from the tile the unit stood on when this
-                    // tails result began.
-                    destinationTile = FindDestinationTile();
-                }
-                while (destinationTile == previousTile);
-                
-
-                AceScripter.MoveUnit(this.UnitInstance.Board, this.UnitInstance, destinationTile);
-
-                m_storedCharges--;
-            }
-            // Reset so that the next tails result moves at least once.
-            m_storedCharges = 1;
+            SpendStoredCharges();
             yield break;
         }
         // Head result is 1
         else if (coinFlipResult == 1) // remain, store charge
         {
-            // Not clamped here; the cap is applied at the start of the next activation.
-            m_storedCharges++;
+            // Capped here, so m_storedCharges is always the most steps the next tails can take.
+            if (m_storedCharges < m_maxCharges)
+            {
+                m_storedCharges++;
+            }
             yield break;
         }
         else
@@ -87,13 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Walks one tile per stored charge, then resets to one charge. The walk never returns to the
+    /// tile it began on; if no other tile is open it ends early and the charges left are lost.
+    /// </summary>
+    protected void SpendStoredCharges()
+    {
+        Vector2i startTile = this.UnitInstance.Position;
+        while (m_storedCharges > 0)
+        {
+            // Each step steers from the tile where the previous step ended.
+            Vector2i destinationTile = FindDestinationTile(startTile);
+            if (destinationTile == BattleConstants.NullVector2i)
+            {
+                break;
+            }
+
+            AceScripter.MoveUnit(this.UnitInstance.Board, this.UnitInstance, destinationTile);
+            m_storedCharges--;
+        }
+        // Reset so that the next tails result has a charge to spend.
+        m_storedCharges = 1;
+    }
+
     // looks for tiles by row or column preference
     protected Vector2i FindDestinationTile()
     {
+        return FindDestinationTile(this.UnitInstance.Position);
+    }
+
+    /// <summary>
+    /// Looks for tiles by row or column preference, never choosing tileToAvoid. Returns
+    /// NullVector2i when there is no other tile to move to.
+    /// </summary>
+    protected Vector2i FindDestinationTile(Vector2i tileToAvoid)
+    {
         // Tile
         Vector2i tempTile;
-        // Get a list of tiles surrounding my tile
-        List<Vector2i> validTiles = AceScripter.CalculateListOfSurroundingTiles(this.UnitInstance.Board, this.UnitInstance.Position);
+        // Get a list of tiles surrounding my tile, copied so that removing from it is safe
+        List<Vector2i> validTiles = new List<Vector2i>(AceScripter.CalculateListOfSurroundingTiles(this.UnitInstance.Board, this.UnitInstance.Position));
+        validTiles.Remove(tileToAvoid);
 
         // Create two list of tiles
         List<Vector2i> preferredTiles = new List<Vector2i>();
@@ -158,6 +191,12 @@
         {
             // Last resort when neither list produced a tile.
             desiredDestinationTile = AceScripter.PickRandomAdjacentTile(this.UnitInstance.Board, this.UnitInstance.Position, true, true, true, true);
+            if (desiredDestinationTile == tileToAvoid || desiredDestinationTile == this.UnitInstance.Position)
+            {
+                // The random pick does not know about tileToAvoid, so choose among the other
+                // neighbours instead.
+                desiredDestinationTile = AceScripter.ChooseRandomPosition(validTiles);
+            }
         }
         return desiredDestinationTile;
     }
